The client factory can only build a client for one of the known environments, because it always gets the credentials from the credential factory. Code that already holds a credentials object, for example for a base Url that no environment covers, cannot use it without supplying a substitute credential factory. Let callers pass their own credentials to CreateClient and CreateDebugClient, with the same client type, version and page id options. Calls that pass an environment must keep behaving as they do now.

Both public methods start the same way: they hand the GlueEnvironment to glueClientCredentialFactory.CreateCredentials and keep the result in a local. From there on the environment plays no part. The manager is looked up by credentials.Url, as the comment in CreateClient says, and the GlueClient constructor receives the credentials object and never the environment. So the real input to the wiring is an IClientCredentials, yet the only way to supply one is indirectly, through an environment value that the injected credential factory understands.

That is the limitation to remove. A caller holding its own credentials has to write a credential factory that ignores its argument and returns that object, then build a whole ClientFactory around it, only to get past the first line of the method. I want overloads of CreateClient and CreateDebugClient whose first parameter is IClientCredentials, with the remaining parameters and defaults matching the existing ones: version "1.0" and a null page id. An alternative is an extra optional credentials parameter on the current methods, but then a call could carry both an environment and credentials, and one would have to win silently. It would also change the existing signatures, which already compiled callers bind to.

The GlueClient construction is written out twice today, and two more methods would make it four. I would rather have one private method that takes credentials and returns a GlueClient, with the comment about the Url lookup moving there. It has to return the concrete type and not IGlueClient, because the debug method passes a GlueClient to the GlueDebugClient constructor, and whether that constructor accepts the interface would still have to be checked. The environment methods then only resolve credentials and delegate to the new overloads.

Take a call to CreateClient with an environment E for which the credential factory returns credentials C. Under the present lines the manager comes from C.Url and the client gets C, the shared collaborators, the type, "1.0" and null. Under the new lines CreateCredentials still runs exactly once, as an argument evaluated before the overload is entered, and the same values reach the same constructor. If it throws for E, the exception still escapes before any manager is requested. Now take credentials D that belong to no environment. Today passing D as the first argument does not compile; afterwards the manager comes from D.Url, the client holds D, and the credential factory is never called.

Overload resolution deserves a look. GlueClientFactory passes its glueEnvironment as the first argument to both methods, so those calls keep binding to the environment versions. GlueEnvironment and IClientCredentials are probably unrelated types, so a typed argument should not be ambiguous. A null credentials reference fails when its Url is read, which is also what happens today if the credential factory returns null, so I leave that alone. The header comment describes clients as made for an environment with credentials resolved first, and it needs to cover both routes.

Tests should pin down that the credentials overloads never touch the credential factory, that the manager is selected by the Url of the object passed in, and that the debug overload returns a GlueDebugClient around a client wired the same way. For the environment overloads, one check that CreateCredentials is called once with the given environment, and one that its exception propagates unchanged, would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Creates Glue clients for an environment from collaborators that are injected once and shared by
- * every client it builds. Credentials are resolved first, and their Url selects the HTTP client
+ * Creates Glue clients for an environment, or for credentials the caller already holds, from
+ * collaborators that are injected once and shared by every client it builds. For an environment the
+ * credentials are resolved first. In both cases the credentials' Url selects the HTTP client
  * manager. The manager, the credentials, the shared builder factory, error handler and
  * deserializer, and the client type, version and page id then go into a new GlueClient.
  * CreateDebugClient builds the same GlueClient and wraps it in a GlueDebugClient, which also
@@ -39,19 +40,37 @@
         /// </summary>
         public IGlueClient CreateClient(GlueEnvironment glueEnvironment, GlueClientType clientType , string clientVersion = "1.0", string clientPageId=null)
         {
-            IClientCredentials credentials = glueClientCredentialFactory.CreateCredentials(glueEnvironment);
+            return CreateClient(glueClientCredentialFactory.CreateCredentials(glueEnvironment), clientType, clientVersion, clientPageId);
+        }
+
+        /// <summary>
+        /// Uses the given credentials as they are. The credential factory is not consulted.
+        /// </summary>
+        public IGlueClient CreateClient(IClientCredentials credentials, GlueClientType clientType , string clientVersion = "1.0", string clientPageId=null)
+        {
+            return BuildClient(credentials, clientType, clientVersion, clientPageId);
+        }
+
+        public GlueDebugClient CreateDebugClient(GlueEnvironment glueEnvironment, GlueClientType clientType , string clientVersion = "1.0", string clientPageId=null)
+        {
+            return CreateDebugClient(glueClientCredentialFactory.CreateCredentials(glueEnvironment), clientType, clientVersion, clientPageId);
+        }
+
+        /// <summary>
+        /// Uses the given credentials as they are. The credential factory is not consulted.
+        /// </summary>
+        public GlueDebugClient CreateDebugClient(IClientCredentials credentials, GlueClientType clientType , string clientVersion = "1.0", string clientPageId=null)
+        {
+            return new GlueDebugClient(BuildClient(credentials, clientType, clientVersion, clientPageId), responseDeserializer);
+        }
+
+        private GlueClient BuildClient(IClientCredentials credentials, GlueClientType clientType, string clientVersion, string clientPageId)
+        {
             // The manager is looked up by the credentials' base Url rather than by environment.
             return new GlueClient(httpClientManagerFactory.GetHttpClientManager(credentials.Url), credentials, clientMessageBuilderFactory,
                 httpResponseErrorHandler, responseDeserializer, clientType, clientVersion, clientPageId);
         }
 
-        public GlueDebugClient CreateDebugClient(GlueEnvironment glueEnvironment, GlueClientType clientType , string clientVersion = "1.0", string clientPageId=null)
-        {
-            IClientCredentials credentials = glueClientCredentialFactory.CreateCredentials(glueEnvironment);
-            return new GlueDebugClient(new GlueClient(httpClientManagerFactory.GetHttpClientManager(credentials.Url), credentials, clientMessageBuilderFactory,
-                httpResponseErrorHandler, responseDeserializer, clientType, clientVersion, clientPageId), responseDeserializer);
-        }
-
        
     }
 }
